Assigning a new set to `Animations` on the simple animator component leaves the animator out of step with the list: layers belonging to the previous wrappers stay on it, and assigning the same wrappers again adds their layers a second time. Mods that swap animations at runtime therefore pile up motion they can no longer reach through the list. Assignment should truly replace what was there. Mods also need a supported way to change the position of an animation already in the list, with the animator's layers following the new order. Existing ways of adding and removing animations must keep working as they do.

The `Animations` setter builds a new list from the array and then calls `AddAnimationLayers` for every wrapper in it. It never calls `RemoveAnimationLayers` for the wrappers that were stored before. The list is replaced, but the animator only ever gains layers. `RemoveAnimation` shows the intended pairing, since it takes a wrapper's layers off the animator and then drops the wrapper from the list. The setter does only half of that work.

Two inputs show the effect. Suppose the list holds wrappers A and B, each with one layer on the animator, and a mod assigns an array holding only C. Today the list becomes C while the animator has been given the layers of A, B and C, and nothing in the list leads back to A or B. With the new setter the layers of A and B go first, and only C's layer remains. Now suppose the mod assigns `Animations` to itself, still with A and B. Today both wrappers have their layers added again, so four additions stand against two entries. With the new setter each is taken off once and added once, which leaves two.

The order inside the setter matters. I copy the array into a new list before touching the animator, because the `List` constructor throws on a null array and that exception should still arrive with the old list and layers intact. Then the stored wrappers are detached, the field is switched, and the new wrappers are attached. The field still receives a fresh list, so anyone holding the old live list keeps a stale one after an assignment, exactly as now.

Comparing the old and new arrays and touching only the difference would be an alternative. It would spare wrappers that appear in both, but it would need extra care for repeated entries and would leave the kept layers in their old order. Detaching everything and attaching everything is easier to reason about and gives layers in list order. The cost is that kept layers leave the animator briefly. If `SimpleAnimator` holds playback state per layer slot rather than in the layer itself, they might restart, and that still has to be checked.

Position is the second gap. The comment on `GetAnimations` warns that working through the live list skips the layer updates, so a mod that reorders that list changes nothing on the animator. `MoveAnimation` fills this. It finds the wrapper, clamps the target to the ends of the list, detaches layers from the lower of the two positions onwards, moves the entry and attaches from that same position. I start at the lower index because everything before it is unaffected, and I go to the end because `AddAnimationLayers` probably appends. Re-adding only the moved wrapper would then put it last, whatever its index.

With A, B and C stored, moving C to index 1 leaves A alone, detaches B and C, and attaches C and then B. A target of 10 for A is clamped to 2, which gives B, C, A. A wrapper that is not in the list, or that already sits at the target, causes no animator call at all. I prefer clamping to throwing here, since move up and move down controls can then pass the neighbouring index without checking the ends. If the same wrapper is stored twice, `IndexOf` picks the first entry.

Null entries deserve a decision. The field is marked `SerializeReference`, so a null may sit in the stored list. Assigning over such a list works today because the old entries are never read, and I keep that by skipping nulls when detaching. Attaching does not skip them: a null in an assigned array throws today after the list is switched, and it still does. A move whose affected range contains a null also throws while re-adding, and replacing the list is the way out of that.

Both changes rely on `GetAnimationLayers` handing back the same layers each time, which `RemoveAnimation` already depends on. An entry slipped in through the live list may have no layers on the animator, so detaching it asks for the removal of something absent. I expect that to be harmless, but it should be confirmed. An entry deleted through the live list stays beyond reach of the setter, because the setter only knows what the list holds. The comment on `GetAnimations` therefore keeps its warning and widens it to any direct change. The inspector calls `AddAnimation`, `GetAnimations` and `RemoveAnimation`, and their signatures and results stay as they are.

A test should assign one set over another and assert that only the new layers remain on the animator, then assign the same set twice and assert that the layer count does not grow. A null array should throw and leave the earlier layers in place. For moving, it should cover both directions, a target past the end and an unknown wrapper, comparing the layer order with the list order each time.

@@ -1,7 +1,8 @@
 /*
  * Exposes a SimpleAnimator's settings to mods and keeps a serialized list of animation wrappers in
  * step with the animator's layers. Adding or removing a wrapper also adds or removes the layers
- * that wrapper returns. Assigning Animations replaces the list and adds every wrapper's layers.
+ * that wrapper returns. Assigning Animations replaces the list and swaps the old wrappers' layers
+ * for those of the new ones. Moving a wrapper re-adds layers so that they follow the list order.
  */
 using ModSystem.Logic;
 using System.Collections.Generic;
@@ -32,8 +33,21 @@
 
     /// <summary>
     /// The getter returns a copy, so changes to the returned array leave the stored list untouched.
+    /// The setter takes the stored wrappers' layers off the animator before adding the new ones, so
+    /// assigning the same wrappers again does not double their layers.
     /// </summary>
-    public ModSimpleAnimations.ModSimpleAnimation[] Animations { get => m_simpleAnimations.ToArray(); set { m_simpleAnimations = new List<ModSimpleAnimations.ModSimpleAnimation>(value); foreach (var anim in m_simpleAnimations) m_simpleAnimator.AddAnimationLayers(anim.GetAnimationLayers()); } }
+    public ModSimpleAnimations.ModSimpleAnimation[] Animations
+    {
+        get => m_simpleAnimations.ToArray();
+        set
+        {
+            // Copied first, so that a null array throws before any layer is touched.
+            var newAnimations = new List<ModSimpleAnimations.ModSimpleAnimation>(value);
+            DetachLayersFrom(0);
+            m_simpleAnimations = newAnimations;
+            AttachLayersFrom(0);
+        }
+    }
 
 
     public override void SetupComponents()
@@ -49,6 +63,26 @@
         base.SetupComponents();
     }
 
+    private void DetachLayersFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_simpleAnimations.Count; i++)
+        {
+            // A stored null has no layers and must not keep the list from being replaced.
+            if (m_simpleAnimations[i] != null)
+            {
+                m_simpleAnimator.RemoveAnimationLayers(m_simpleAnimations[i].GetAnimationLayers());
+            }
+        }
+    }
+
+    private void AttachLayersFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_simpleAnimations.Count; i++)
+        {
+            m_simpleAnimator.AddAnimationLayers(m_simpleAnimations[i].GetAnimationLayers());
+        }
+    }
+
     private void OnPostDuplicate()
     {
         SetupComponents();
@@ -61,8 +95,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so adding or removing through it skips the animator layer updates
-    /// that AddAnimation and RemoveAnimation perform.
+    /// Returns the live list, so adding, removing or reordering through it skips the animator layer
+    /// updates that AddAnimation, RemoveAnimation and MoveAnimation perform.
     /// </summary>
     public List<ModSimpleAnimations.ModSimpleAnimation> GetAnimations()
     {
@@ -80,4 +114,23 @@
         m_simpleAnimator.RemoveAnimationLayers(layerWrapper.GetAnimationLayers());
         m_simpleAnimations.Remove(layerWrapper);
     }
+
+    /// <summary>
+    /// Moves a stored wrapper to newIndex, clamped to the ends of the list, and re-adds the layers
+    /// from the first changed position on in list order. Ignores a wrapper that is not stored.
+    /// </summary>
+    public void MoveAnimation(ModSimpleAnimations.ModSimpleAnimation layerWrapper, int newIndex)
+    {
+        int oldIndex = m_simpleAnimations.IndexOf(layerWrapper);
+        newIndex = Mathf.Clamp(newIndex, 0, m_simpleAnimations.Count - 1);
+        if (oldIndex < 0 || oldIndex == newIndex)
+        {
+            return;
+        }
+        int firstIndex = Mathf.Min(oldIndex, newIndex);
+        DetachLayersFrom(firstIndex);
+        m_simpleAnimations.RemoveAt(oldIndex);
+        m_simpleAnimations.Insert(newIndex, layerWrapper);
+        AttachLayersFrom(firstIndex);
+    }
 }
